Only the hotseat screen is checked for opening again after Back. Each other hub screen, the campaign after its Load list, and the shop are visited once, so a Back that closes a screen but leaves it unable to open again goes unnoticed. Please have the main menu tests go back into those screens a second time, and check that leaving the shop and then the Librarium ends on the hub. The campaign test should also fail when the campaign screen never arrives in the first place. Players move in and out of these menus constantly. Keep all present checks.

The opening comment of these tests says that the hotseat screen reopens after its Back, and makes no such claim for anything else. For the hub buttons it promises only that each opens its screen and that Back returns to the hub. That is a real gap, because Back has two jobs: it has to bring the previous screen in, and it has to leave the closed screen in a state from which it can be opened again. Only the first job is tested outside the hotseat case.

In the hub button test the last steps are a click on Back, a wait for the hub, a check that the opened screen's object is inactive, and a check that no errors are logged. Suppose Back deactivates the screen but leaves behind some stale state, so that the next click on the same button does nothing. Today the hub settles, `screen.gameObject.activeSelf` is false, `Menu.Errors` is empty, and the test passes. With a second visit, the repeated click is followed by `Assert.True(Menu.Settled(screen))`, which probably gets false for a screen that never comes in, and the test fails there.

The campaign test has a weakness of its own that matters more once I ask for reopening. It calls `Menu.Settled(campaign)` and throws the result away. If the campaign never arrives, that call gives false and nobody looks at it. The later checks are that the hub settles and that `campaign.gameObject.activeSelf` is false, and both can hold precisely because the campaign never opened. Asserting the result closes that hole, and it gives the word "again" in the second half of the test a meaning.

After the existing thirty frame wait and the inactive check, I click `CampaignButton` once more, wait for the same `campaign` object, go back, and repeat the hub check, the wait and the inactive check. This is the most interesting place to reopen, since the first visit is left through the Load list with no settle check. A leftover from that list could plausibly spoil the next opening while the first Back looks perfectly clean. One Back has to be enough on the second visit too, so an extra entry left in the history shows up as a hub that does not settle.

For the shop I prefer a separate test to a longer version of the existing one. The existing test is about Buy: it clicks `BuyButton`, goes back, and checks that the Librarium settles without errors. Repeating Buy adds nothing to a question about navigation, and mixing the two makes a failure harder to read. The new test never touches Buy, and the existing test stays exactly as it is.

The new test opens the Librarium and then goes into the shop and back twice in a loop. Each round checks that the Librarium settles and that the shop's object is inactive. Afterwards one more Back has to bring in the hub and leave the Librarium inactive. That last step is what the existing shop test does not reach, as it ends on the Librarium. If each shop visit left one entry too many in the history, the two rounds would leave two of them, and the final Back would probably land on the shop or the Librarium and not on the hub.

I consider wrapping the hub button steps in a loop as well. That would shift every present line of the body for the sake of a handful of repeated calls, and it would blur which checks are new. Writing the second visit out after the first keeps the present checks where they are. The closing `Assert.Empty(Menu.Errors)` stays last, so it now covers both visits. In the shop test there is no body to preserve, so a loop is the shorter form.

Except in the campaign test, where the thirty frame wait comes first, the second visits click straight after the hub or the Librarium has settled, with no extra frames. I take a settled screen to be ready for input, which is probably what the wait is for. The repeated opening clicks are themselves asserted, since `Host.Click` gives a bool; true probably means that the button was there to be pressed. That separates a missing button from a screen that fails to arrive. I leave the Back clicks unasserted, because the settle check right after each one already covers the outcome.

Reusing the same `screen`, `campaign` and `librarium` variables assumes that a screen's object survives Back and is only deactivated. The present checks already read `activeSelf` on `screen` and `campaign` after Back, so they lean on the same assumption. For the shop, I look the screen up after each click, which costs nothing and does not depend on it.

The opening comment has to follow, since it lists what the tests cover. It should mention the second opening of the hub screens, the campaign's return after the Load list, and the shop with its two Backs to the hub. The remark that every test but the first uses `Menu.StartAtHub` remains true, as the new test starts that way too.

@@ -1,10 +1,12 @@
 /*
  * Each test starts the main menu anew. A start with no language chosen opens on the options
  * screen, and choosing German sets the language and relabels the hub. Each hub button opens its
- * screen, and Back returns to the hub. The screen history stays right after a Librarium visit
- * followed by the campaign's Load list. The hotseat screen reopens after its Back, and the shop's
- * Buy logs no errors. Every test but the first uses Menu.StartAtHub, which picks the US language
- * and waits for the hub.
+ * screen, Back returns to the hub, and the same button opens the screen a second time. The screen
+ * history stays right after a Librarium visit followed by the campaign's Load list, and the
+ * campaign opens again after that. The hotseat screen reopens after its Back. So does the shop,
+ * and from there one Back leads to the Librarium and the next to the hub. The shop's Buy logs no
+ * errors. Every test but the first uses Menu.StartAtHub, which picks the US language and waits
+ * for the hub.
  */
 using EvteLio.SpaceHulk.GUI;
 using Game.Model;
@@ -66,6 +68,15 @@
             Host.Click("BackButton");
             Assert.True(Menu.Settled(hub));
             Assert.False(screen.gameObject.activeSelf);
+
+            // The second visit checks that Back left the screen able to open again, and that the
+            // hub and the screen still change places.
+            Assert.True(Host.Click(button));
+            Assert.True(Menu.Settled(screen));
+            Assert.False(hub.gameObject.activeSelf);
+            Host.Click("BackButton");
+            Assert.True(Menu.Settled(hub));
+            Assert.False(screen.gameObject.activeSelf);
             Assert.Empty(Menu.Errors);
         }
 
@@ -84,11 +95,20 @@
             Menu.Settled(hub);
             Host.Click("CampaignButton");
             CampaignScreen campaign = Menu.Screen<CampaignScreen>();
-            Menu.Settled(campaign);
+            Assert.True(Menu.Settled(campaign));
             Host.Click("LoadButton");
             // Load gets only thirty frames and no settle check before Back. The hub must still
             // settle, and the campaign screen must be inactive thirty frames later.
             Host.RunFrames(30);
+            Host.Click("BackButton");
+            Assert.True(Menu.Settled(hub));
+            Host.RunFrames(30);
+            Assert.False(campaign.gameObject.activeSelf);
+
+            // Leaving through the Load list must not keep the campaign from opening again, and one
+            // Back must be enough to leave it the second time.
+            Assert.True(Host.Click("CampaignButton"));
+            Assert.True(Menu.Settled(campaign));
             Host.Click("BackButton");
             Assert.True(Menu.Settled(hub));
             Host.RunFrames(30);
@@ -130,5 +150,32 @@
             Assert.True(Menu.Settled(Menu.Screen<LibrariumScreen>()));
             Assert.Empty(Menu.Errors);
         }
+
+        /// <summary>
+        /// The shop opens again after its Back, and its visits leave nothing on the history: the
+        /// Librarium's own Back still leads to the hub.
+        /// </summary>
+        [Fact]
+        public void TheShopOpensAgainAfterItsBackAndTheLibrariumStillReturnsToTheHub()
+        {
+            Menu.StartAtHub();
+            MainMenuScreen hub = Menu.Screen<MainMenuScreen>();
+            Assert.True(Host.Click("LibrariumButton"));
+            LibrariumScreen librarium = Menu.Screen<LibrariumScreen>();
+            Assert.True(Menu.Settled(librarium));
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(Host.Click("ShopButton"));
+                ShopScreen shop = Menu.Screen<ShopScreen>();
+                Assert.True(Menu.Settled(shop));
+                Host.Click("BackButton");
+                Assert.True(Menu.Settled(librarium));
+                Assert.False(shop.gameObject.activeSelf);
+            }
+            Host.Click("BackButton");
+            Assert.True(Menu.Settled(hub));
+            Assert.False(librarium.gameObject.activeSelf);
+            Assert.Empty(Menu.Errors);
+        }
     }
 }
